When two contacts are merged, the user is asked to choose between values that are effectively the same. Two birthdays on the same day but with different stored times appear in the selection dialog as two identical dates. Text such as "Anna Smith" and "Anna Smith " is also treated as a conflict. These questions have no meaningful answer and hide the real conflicts. The user should be asked only when the birthdays fall on different days, or when texts differ in more than letter case, spacing or line-break style. A merge without real conflicts should proceed without the dialog.

The selection dialog exists so that the user can decide when both contacts hold a value for the same field and those values disagree. That decision is only useful if the two options really differ. The present conflict tests are stricter than what the user sees, so they report conflicts in cases where the two options look alike.

The birthday is the clearest case. CheckBirthdayField compares sourceBirthday.Value and destBirthday.Value with the != operator, which covers the whole DateTime including the time of day. The property built for the dialog, however, formats both values with ToShortDateString, which drops the time. Whenever two birthdays share a day but differ in time, the user therefore gets two identical strings to choose between.

Take a source birthday of 1 May 1980 00:00 and a destination birthday of 1 May 1980 12:00. Under the present lines both have a value and the values are unequal, so CheckBirthdayField returns true and the dialog offers the same short date twice. With the comparison made on the Date part, both sides become 1 May 1980 00:00 and the method returns false. If the destination were 2 May 1980 instead, both the present and the new comparison return true, which is right.

The string fields have a similar weakness. IsPropertyValueNeedResolve already forgives letter case through CurrentCultureIgnoreCase, so somebody has decided that trivial differences should not reach the user. Spacing gets no such treatment. A trailing space, a doubled space between two names or a Windows line break against a plain one all make Equals return false, and the field counts as a conflict.

With source "Anna  Smith " (two spaces inside and one at the end) and destination "Anna Smith", the present method returns true. In the new version both values become "Anna Smith" before the comparison, so the result is false. "Smith" against "Smyth" still gives true, because evening out the spacing touches no letters, and "Smith" against "SMITH" still gives false because the comparison mode stays CurrentCultureIgnoreCase.

For the birthday I considered comparing the two ToShortDateString results, since those are what the user reads. That would be wrong in cultures whose short date pattern has a two-digit year, because 1915 and 2015 would then look the same and a real conflict would vanish silently. Comparing DateTime.Date ignores exactly the time of day and nothing else, whatever the culture is.

For text, Trim alone would be the smallest step, but it would leave the doubled space and the line-break cases unsolved. Going the other way and collapsing all white space into single spaces would equate a two-line address with the same words on one line, which is a difference the user can see. I therefore even out the text line by line: runs of white space inside a line become one space, each kind of line break counts as the same break, and the break itself stays significant.

The order of the separators matters for this. String.Split with several string separators tries them in array order at each position, so "\r\n" has to come before "\r" and "\n". Otherwise a Windows line break would be split twice and would leave an empty line that the plain version lacks. I keep the array in a static field with a comment that states this, because the order looks arbitrary otherwise.

Values made only of white space need care. It is tempting to treat them as empty and skip the question, but then a field holding "  " on one side and "Smith" on the other would go to the storage layer without a choice. If MergeContacts keeps any non-empty destination value, which is probable but still has to be checked, the real name would be lost. I leave the IsNullOrEmpty tests on the raw strings, so "  " against "Smith" compares "" with "Smith" and still asks. Two values that are both only white space no longer conflict, and nothing is lost there.

The evened-out text serves the comparison only. IsPropertyValueNeedResolve returns a bool, so neither contact is modified and no cleaned-up string leaves the method. That keeps the fix to the question of whether to ask, and avoids turning it into a cleanup of stored data.

There is one consequence that a user will notice. If the only differences are of this trivial kind, the dialog does not open at all, so there is also no dialog to cancel. The merge then goes ahead with resolvedProperties left at null, which is the path that a pair of contacts without conflicts takes already. If other fields do conflict, the dialog opens with those alone, and the trivial ones get no entry.

For the fields that are no longer asked about, the storage layer decides which variant survives. That is already true for values that differ only in case, and either variant carries the same information to a reader. I still want to check that MergeContacts copes with two unequal values and no choice for them, notably for birthdays, since a difference in time of day used to be asked about every time.

The callers need no change. ContactList constructs MergeContact with two ids and calls MergeInfoProperties; one call site compares the result with null and another keeps the result in a variable. The signatures of the constructor and of that method stay as they are. Several comments do become inaccurate, though: the description at the top speaks of different non-empty values, the birthday comment says that full DateTime values are compared, and the summaries of both comparison methods describe the old rules. They have to follow the new behaviour.

Tests should pin down both directions. Birthdays on one day with different times must give no conflict, neighbouring days must give one even when they are only minutes apart across midnight, and a missing date must give none. For text, I would cover a trailing space, a doubled inner space, a tab against a space, and "\r\n" against "\n" as equal. A two-line value against the same words on one line, white space against a real name, and "Smith" against "Smyth" must remain conflicts.

@@ -2,7 +2,9 @@
  * Merges one stored contact into another after two gates. First it checks that the destination can
  * hold the source's extra buddies within per-type limits. Then it collects fields where both
  * contacts hold different non-empty values and, if there are any, shows a selection dialog so the
- * user picks values. Only when both gates pass are the two contacts and the chosen values handed
+ * user picks values. Texts that differ only in letter case, spacing or line-break style, and
+ * birthdays that differ only in the time of day, count as the same value and are not asked about.
+ * Only when both gates pass are the two contacts and the chosen values handed
  * to the storage layer's merge. A missing contact, a reached limit or a dialog result other than
  * Yes or No ends the call with null, and no merge call is made.
  */
@@ -25,6 +27,10 @@
         private readonly long _destinationContactId;
         private readonly ContactListMethods _storage;
 
+        // "\r\n" has to come first: Split tries the separators in this order, and a Windows line
+        // break would otherwise be taken for two breaks with an empty line between them.
+        private static readonly string[] LineBreaks = { "\r\n", "\r", "\n" };
+
         /// <summary>
         /// Only the ids are kept; both contacts are looked up again each time MergeInfoProperties
         /// runs.
@@ -53,7 +59,8 @@
                 return null;
 
             // When no field conflicts, resolvedProperties stays null and is passed to
-            // MergeContacts as null.
+            // MergeContacts as null. This is also the case when the contacts differ only in ways
+            // that the user is not asked about, such as spacing or the time of day of a birthday.
             if (!ResolveProperty(sourceContact, destinationContact, out resolvedProperties))
                 return null;
 
@@ -139,8 +146,9 @@
         {
             var properties = new HashSet<MergeContactDifferentProperty>();
 
-            // A field conflicts only when both sides are non-empty and differ, so an empty value
-            // on either side never prompts the user.
+            // A field conflicts only when both sides are non-empty and differ in more than letter
+            // case, spacing or line-break style. An empty value on either side never prompts the
+            // user, and neither do two values that read the same.
             foreach (var fieldName in MergeInformationFields.MergeCheckFields)
             {
                 var sourceField = sourceContact.GetPropertyValue(fieldName);
@@ -156,8 +164,8 @@
             // Properties of non string object type
             if (CheckBirthdayField(sourceContact.Birthday, destinationContact.Birthday))
             {
-                // Dates are compared as full DateTime values but shown to the user as
-                // current-culture short date strings.
+                // Only the calendar day is compared, because the user is shown current-culture
+                // short date strings, which don't contain the time of day.
                 var birthdayProperty = new MergeContactDifferentProperty(MergeInformationFields.RBirthDay,
                     sourceContact.Birthday.Value.ToShortDateString(), destinationContact.Birthday.Value.ToShortDateString());
                 properties.Add(birthdayProperty);
@@ -166,34 +174,76 @@
         }
 
         /// <summary>
-        /// Both dates must be set and unequal; a missing date on either side is not a conflict.
+        /// Both dates must be set and fall on different calendar days; a missing date on either
+        /// side is not a conflict. 1 May 1980 00:00 vs 1 May 1980 12:00 gives false; 1 May 1980 vs
+        /// 2 May 1980 gives true.
         /// </summary>
         private bool CheckBirthdayField(DateTime? sourceBirthday, DateTime? destBirthday)
         {
             var result = false;
 
-            if (sourceBirthday.HasValue && destBirthday.HasValue && sourceBirthday.Value != destBirthday.Value)
-                result = true;
+            if (sourceBirthday.HasValue && destBirthday.HasValue)
+            {
+                // The dates themselves are compared, not their short date strings: a culture with
+                // two-digit years would make 1915 and 2015 look equal.
+                var sourceDay = sourceBirthday.Value.Date;
+                var destDay = destBirthday.Value.Date;
+
+                result = sourceDay != destDay;
+            }
 
             return result;
         }
 
         /// <summary>
         /// "Smith" vs "SMITH" match under current-culture ignore-case, giving false; "Smith" vs ""
-        /// gives false; "Smith" vs "Smyth" gives true.
+        /// gives false; "Smith" vs "Smith " differ only in spacing, giving false; "Smith" vs
+        /// "Smyth" gives true.
         /// </summary>
         private bool IsPropertyValueNeedResolve(string source, string destination)
         {
             var result = false;
 
-            if (!string.IsNullOrEmpty(source)
-                && !string.IsNullOrEmpty(destination)
-                && !source.Equals(destination, System.StringComparison.CurrentCultureIgnoreCase))
-            {
-                result = true;
+            // The emptiness checks look at the raw values on purpose. A value of nothing but white
+            // space still conflicts with real text, so the user decides which of them is kept.
+            if (!string.IsNullOrEmpty(source) && !string.IsNullOrEmpty(destination))
+            {
+                var sourceText = ToComparableText(source);
+                var destText = ToComparableText(destination);
+
+                result = !sourceText.Equals(destText, System.StringComparison.CurrentCultureIgnoreCase);
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Evens out spacing and line-break style, for comparison only; the result is never shown
+        /// or stored. Line breaks inside the text stay significant, so a two-line address doesn't
+        /// match the same words written on one line.
+        /// </summary>
+        private static string ToComparableText(string value)
+        {
+            // Trim also removes blank lines at the beginning and at the end of the text.
+            var lines = value.Trim()
+                .Split(LineBreaks, StringSplitOptions.None)
+                .Select(line => CollapseSpacing(line))
+                .ToArray();
+
+            return string.Join("\n", lines);
+        }
+
+        /// <summary>
+        /// Turns each run of white space inside a line into one space and drops it at both ends:
+        /// " Anna   Smith " gives "Anna Smith".
+        /// </summary>
+        private static string CollapseSpacing(string line)
+        {
+            // A null separator array makes Split break at any white-space character, so tabs and
+            // non-breaking spaces are covered too.
+            var words = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            return string.Join(" ", words);
         }
     }
 }
